The shared test world can only tell a very small story. Its chapter is always called "Chapter1", its Start node leads nowhere, each event runs exactly one action, and the Director holds only that one chapter. World tests therefore cannot set up actions that run when a chapter starts, events with several actions, actions that follow one another, or a story of several named chapters. Make all of these possible. An action used by two events should also appear only once among the chapter's nodes, not twice as today. Existing tests must keep working as written.

The rig builds a chapter in one go. It creates the ManuscriptData, names it "Chapter1", adds a Start node, and then for every pair of event name and action makes an OnSceneSelectNode and one ManuscriptNodeConnection from it to the action. That covers one kind of test, where the scene sends an event and one thing happens. Everything else a story graph can express is out of reach, although the same three kinds of object would be enough to express it.

The Start node shows the gap best. It goes into Nodes, but no connection ever has it as Input, so nothing can hang off the start of a chapter. A test that wants the weather changed as the chapter opens has to fake it through an event. The Director has a similar limit: it fills _manuscripts with an array of exactly one chapter, and since the chapter name is a fixed literal, two chapters from the rig would carry the same name anyway.

There is also a small flaw in the loop. It adds the action to Nodes for every pair without looking whether it is already there. With the pairs ("Open", a) and ("Reopen", a), Nodes ends up with five entries: Start, the Open node, a, the Reopen node, and a again. A chapter made in the editor would probably list each node once, so the rig should do the same. With the new lines the same input gives four entries, with a listed once, and still two connections, one from each event node.

I considered widening the tuple so that each event carries an array of actions, with an extra parameter for start actions. That makes the common call noisier, and it still has no place for an action that follows another action. Small steps that each take a chapter and return it read better: a chapter by name, then OnStart, On and Then as needed. The rig already offers Child as an extension method on GameObject, so extensions on ManuscriptData sit naturally beside it.

The existing entry point stays and becomes a thin user of those steps. It asks for a chapter called "Chapter1" and calls On once per pair. For (("Dawn", setTime), ("Storm", setWeather)) the present loop gives Nodes in the order Start, Dawn node, setTime, Storm node, setWeather, with two connections in the order of the pairs. The new path gives the same five entries in the same order and the same two connections, because On adds its event node first and linking then adds the action after it.

The overloads must not get in each other's way. The tests pass either tuples of a name and an action, or nothing at all. A tuple does not convert to a string, and a call without arguments cannot satisfy the version that needs a name, so both forms still bind to the pair version. A lone string, in turn, does not convert to a tuple, so Chapter("Chapter2") can only mean a new empty chapter of that name.

For an event with several actions I link the event node to each action directly and do not string the actions together. The reason is that a connection belongs to the node it leaves, not to the event that led there. If On chained its actions, Dawn running a then b, and Storm running only a, would make Storm run b too, since a would lead to b from either side. Direct links keep each event to its own actions, and they keep the one shape of connection the rig makes today, from event node to action.

Chaining is still worth having, so Then makes it explicit: it links one action to the next. Here the sharing is what the test asks for, and the comment on it says that next runs wherever first does. If first is not in the chapter yet, the link would hang from a node that nothing reaches, and a test asserting that something does not happen would pass for the wrong reason. So Then throws an ArgumentException in that case, which is why the file needs the System namespace.

All linking goes through one private helper, which adds the target node only if Nodes does not hold it already and then always adds the connection. OnStart finds the Start node through OfType and Single. Every chapter from the rig has exactly one, and a chapter without one should fail loudly there. Two calls of On with the same event name still make two event nodes, as two pairs with the same name do now. I leave that alone, because how the runner treats such a pair is its own business and a test may want to find out.

For the Director I keep the chapter parameter as it is and put a params array of further chapters after it. Turning the single parameter into a params array would be shorter, but it would permit a Director without any chapter and would change the parameter's name. With one chapter passed, as the tests do, the extra array is empty and _manuscripts has length one as before. With two, it has length two, in the order given, so the first argument stays the first chapter.

Some of this rests on the story runner, and that has to be checked when the first tests use it. I expect it to follow every connection leaving a node, in the order of NodeConnections, and to go on from an action node as it does from an event node. I also expect it to begin with the first entry of _manuscripts. The rig only lays out the graph, so if one of those expectations is wrong, the test that shows it has learned something about the runner and not about the rig.

Tests worth writing on top of this are a chapter whose start action sets the weather without any event, an event with two actions where both take effect, and a Then pair where the second action runs only after the first. One on the rig itself could pin that an action shared by two events appears once in Nodes while both connections exist. The present weather and exit door tests cover the unchanged path, because they build their chapters from pairs.

@@ -1,5 +1,6 @@
-// The objects the world's tests share, built as the scenes hold them: weather assets, the Director with a chapter
-// whose events run action nodes, the player's body (a trigger sender) and the player's camera.
+// The objects the world's tests share, built as the scenes hold them: weather assets, the Director with the chapters
+// whose start and events run action nodes, the player's body (a trigger sender) and the player's camera.
+using System;
 using System.Linq;
 using System.Reflection;
 using Characters.Player;
@@ -36,31 +37,32 @@
         /// <summary>A chapter with a Start node and, per event name, an OnSceneSelect node that runs the action.</summary>
         public static ManuscriptData Chapter(params (string name, ManuscriptNode action)[] events)
         {
-            var chapter = ScriptableObject.CreateInstance<ManuscriptData>();
-            chapter.name = "Chapter1";
-            chapter.Nodes.Add(ScriptableObject.CreateInstance<StartManuscriptNode>());
+            var chapter = Chapter("Chapter1");
             foreach (var (name, action) in events)
-            {
-                var on = ScriptableObject.CreateInstance<OnSceneSelectNode>();
-                on.EventName = name;
-                var link = ScriptableObject.CreateInstance<ManuscriptNodeConnection>();
-                link.Input = on;
-                link.Output = action;
-                chapter.Nodes.Add(on);
-                chapter.Nodes.Add(action);
-                chapter.NodeConnections.Add(link);
-            }
+                chapter.On(name, action);
             return chapter;
         }
 
-        /// <summary>The Director (story runner with its weathers) and the player's camera with the weather system.</summary>
-        public static Manuscriptor Director(WeatherTime start, WeatherTime[] all, ManuscriptData chapter)
+        /// <summary>A chapter of that name with only its Start node; OnStart, On and Then add what it runs.</summary>
+        public static ManuscriptData Chapter(string chapterName)
+        {
+            var chapter = ScriptableObject.CreateInstance<ManuscriptData>();
+            chapter.name = chapterName;
+            chapter.Nodes.Add(ScriptableObject.CreateInstance<StartManuscriptNode>());
+            return chapter;
+        }
+
+        /// <summary>The Director (story runner with its weathers) and the player's camera with the weather system. The
+        /// story is the chapter and, in the order given, the later ones.</summary>
+        public static Manuscriptor Director(WeatherTime start, WeatherTime[] all, ManuscriptData chapter,
+            params ManuscriptData[] later)
         {
             var camera = Scenes.Make("PlayerCamera", null, typeof(Camera));
             camera.tag = "MainCamera";
             var director = Scenes.Make("Director").AddComponent<Manuscriptor>();
             director.PlayerCamera = camera.transform;
-            var handler = new ManuscriptHandler { _manuscripts = new[] { chapter }, _allWeatherTimes = all, StartWeather = start };
+            var chapters = new[] { chapter }.Concat(later).ToArray();
+            var handler = new ManuscriptHandler { _manuscripts = chapters, _allWeatherTimes = all, StartWeather = start };
             typeof(Manuscriptor).GetField("_manuscriptHandler", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(director, handler);
             // The weather system that TimeController drives, and the image effects on the camera (their shaders set as
             // the game scene's are).
@@ -110,5 +112,46 @@
 
         public static T Child<T>(this GameObject parent, string name) where T : Component =>
             Scenes.Make(name, parent.transform, typeof(T)).GetComponent<T>();
+
+        /// <summary>Links the chapter's Start node to each of the actions, in the order given.</summary>
+        public static ManuscriptData OnStart(this ManuscriptData chapter, params ManuscriptNode[] actions)
+        {
+            var start = chapter.Nodes.OfType<StartManuscriptNode>().Single();
+            foreach (var action in actions)
+                Link(chapter, start, action);
+            return chapter;
+        }
+
+        /// <summary>Adds an OnSceneSelect node for the event and links it to each of the actions, in the order given.</summary>
+        public static ManuscriptData On(this ManuscriptData chapter, string eventName, params ManuscriptNode[] actions)
+        {
+            var on = ScriptableObject.CreateInstance<OnSceneSelectNode>();
+            on.EventName = eventName;
+            chapter.Nodes.Add(on);
+            foreach (var action in actions)
+                Link(chapter, on, action);
+            return chapter;
+        }
+
+        /// <summary>Links an action of the chapter to the one that follows it. The link is the first action's own, so
+        /// next follows it from every event that runs it.</summary>
+        public static ManuscriptData Then(this ManuscriptData chapter, ManuscriptNode first, ManuscriptNode next)
+        {
+            if (!chapter.Nodes.Contains(first))
+                throw new ArgumentException("The chapter does not run this action yet", nameof(first));
+            Link(chapter, first, next);
+            return chapter;
+        }
+
+        // An action that several nodes lead to is in the chapter once, with a connection from each of them.
+        static void Link(ManuscriptData chapter, ManuscriptNode from, ManuscriptNode to)
+        {
+            if (!chapter.Nodes.Contains(to))
+                chapter.Nodes.Add(to);
+            var link = ScriptableObject.CreateInstance<ManuscriptNodeConnection>();
+            link.Input = from;
+            link.Output = to;
+            chapter.NodeConnections.Add(link);
+        }
     }
 }
